Loading many road features into a network takes several separate calls today: drop the spatial index, insert the features, rebuild the index, refresh the extent. Nothing ties them together, so each importer has to get the order right itself, and a cancelled or failed load can leave the index dropped.

We want one operation on the road network service that loads features batch by batch and reports how many were inserted. The index must be rebuilt even when the load stops early, and the extent refreshed once everything is in. Existing calls and the service's implementation must keep working untouched.

The contract offers the pieces of a bulk load but not the load itself. DropSpatialIndex and RebuildSpatialIndex are two independent calls, InsertRoadNetworkFeaturesContract takes one collection for one network, and UpdateExtent is a fourth step that must be remembered afterwards. The doc comment on the index pair only says that they are separate and that the rebuild takes an optional busy message. Importers do put such sequences together by hand: the shapefile importer calls RebuildSpatialIndex(null), and the MRN importer calls UpdateExtent(_networkId) for the network it has inserted.

The weak point is what happens between the drop and the rebuild. Neither index method takes a network id, so the index is probably shared by every road network, and a load that dies halfway then slows or breaks spatial reads for networks that have nothing to do with it. Take network 7 with two batches of 500 and 200 features, and a token cancelled after the first. A caller that simply writes the calls one after another never reaches RebuildSpatialIndex if the second insert throws, and the index stays dropped. With a combined operation the token is checked before the second batch, the exception leaves through a finally block, and the index is rebuilt on the way out. When nothing is cancelled, the same input gives one drop, two inserts, one rebuild and one extent refresh, and the result is 700.

I am putting this in an extension method next to the interface, not in a new interface member. A plain new member would force RoadNetworkService, and any test double, to change at the same time. A default interface member would avoid that, but it needs a language version and runtime that I would have to confirm for every consuming project. The operation only composes calls the contract already has, so an extension expresses it fully. Living in the same namespace, it shows up wherever the interface is already imported.

The features arrive as a sequence of collections instead of one large collection. The existing insert wants an ICollection, so each batch passes straight through, and an importer can produce batches lazily without holding the whole network in memory. Because the sequence is enumerated inside the try block, a reader that fails while producing a batch also gets the index rebuilt. The other side of this is that a lazy source runs while the index is missing, so it should not depend on spatial queries against the road tables. I keep busyMessage and cancellationToken required, as the single insert does, because its signature does not promise that a null message is acceptable.

The drop sits outside the try block: if it throws, nothing has been inserted and the exception should simply surface. The rebuild receives no token, which suits us, since a cancelled load still has to finish it. The extent is refreshed only after a complete load. Batches stored before a failure are not rolled back here, and whether to delete or resume a partial network is the caller's decision, so the doc comment states both points. If the rebuild itself throws during a failing load, its exception replaces the first one. I accept that, because a missing index is the more urgent problem.

An empty sequence still drops and rebuilds the index, refreshes the extent and returns 0. Peeking ahead to avoid that would complicate the loop for a case importers should rarely hit. One thing still has to be checked in RoadNetworkService: whether its insert already manages the index internally. If it does, the work would be repeated per batch and the gain from batching would shrink.

Tests can use a recording fake of IRoadNetworkService. They should pin down the call order and the total for two batches, a rebuild without an extent refresh when the second insert throws or the token is cancelled between batches, the same outcome when the sequence itself throws, and no insert or rebuild when the drop fails. The existing signatures stay as they are, so current callers need no change, and the comments on the index, extent and insert members point to the combined operation.

@@ -2,6 +2,7 @@
  * Declares road network management: feature uniqueness checks and saves, network and road type
  * listing, code-to-name maps, feature reads by extent, deletion, synchronous and asynchronous
  * inserts, header and extent updates, and spatial index upkeep. It extends IHeaderedService.
+ * An extension method combines these calls into a bulk load of features in batches.
  */
 using Core.Contract.Controls.Notification;
 using Core.Contract.Spitfire;
@@ -43,19 +44,53 @@
         /// </summary>
         void UpdateExtent(RoadNetworkContract roadNetworkContract);
         /// <summary>
-        /// Extent update overload taking only the id.
+        /// Extent update overload taking only the id. A completed InsertRoadNetworkFeaturesInBatches
+        /// has already called it.
         /// </summary>
         void UpdateExtent(int roadNetworkId);
         /// <summary>
         /// Dropping and rebuilding the spatial index are separate calls, and the rebuild takes an
-        /// optional busy message.
+        /// optional busy message. InsertRoadNetworkFeaturesInBatches pairs them around a bulk load.
         /// </summary>
         void DropSpatialIndex();
         void RebuildSpatialIndex(IBusyMessage busyMessage = null);
         /// <summary>
         /// Here the busy message and cancellation token are both required, unlike the optional ones
-        /// elsewhere in this interface.
+        /// elsewhere in this interface. For several batches use InsertRoadNetworkFeaturesInBatches.
         /// </summary>
         void InsertRoadNetworkFeaturesContract(int roadNetworkId, ICollection<RoadNetworkFeatureContract> roadNetworkFeatures, IBusyMessage busyMessage, CancellationToken cancellationToken);
     }
+
+    public static class RoadNetworkServiceExtensions
+    {
+        /// <summary>
+        /// Drops the spatial index, inserts the batches in order, rebuilds the index and updates the
+        /// extent of the network. Returns the number of features inserted.
+        /// The index is rebuilt even when the load fails or is cancelled. In that case the extent is
+        /// not updated, and batches already inserted are left for the caller to keep or delete.
+        /// </summary>
+        public static int InsertRoadNetworkFeaturesInBatches(this IRoadNetworkService roadNetworkService, int roadNetworkId,
+            IEnumerable<ICollection<RoadNetworkFeatureContract>> featureBatches, IBusyMessage busyMessage, CancellationToken cancellationToken)
+        {
+            var insertedCount = 0;
+
+            roadNetworkService.DropSpatialIndex();
+            try
+            {
+                foreach (var batch in featureBatches)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    roadNetworkService.InsertRoadNetworkFeaturesContract(roadNetworkId, batch, busyMessage, cancellationToken);
+                    insertedCount += batch.Count;
+                }
+            }
+            finally
+            {
+                roadNetworkService.RebuildSpatialIndex(busyMessage);
+            }
+
+            roadNetworkService.UpdateExtent(roadNetworkId);
+            return insertedCount;
+        }
+    }
 }
